Tie the right-click menu on the startup parameters grid to the click that asked for it. It opens 200 ms late, and by then the clicked cell may have left the screen, which can raise an unhandled exception. The pointer may also have moved, so the menu appears away from the click, and a second right click in that time opens a second menu. The menu should appear once, at the point of the latest right click, and not at all if the grid is gone or the user has already left-clicked a cell. The delay stays.

The right-click handler waits first and thinks afterwards. Its first statement is the await on DELAY_INTERVAL, and only when those 200 ms are over does it look at e.OriginalSource, walk up to the ConfigGrid, read the view model and build the menu. Everything that describes the click is therefore read from a world that is 200 ms older than the click itself, and nothing checks whether the click still matters.

The worst result is the ancestor lookup. The element under the mouse usually lives inside a row, and a refresh of the rows or a scroll can take that element out of the visual tree during the wait. GetParentOfType then probably finds no ConfigGrid and returns null, and the present line reads DataContext straight off the result. That is a NullReferenceException in an async void method, so no caller can catch it. It surfaces on the dispatcher as an unhandled exception, a heavy price for a right click.

The second result is position. The ContextMenu gets a PlacementTarget but no Placement, and the default for a ContextMenu is the mouse point at the moment it opens. Take a right click at (120, 80) with the pointer drifting to (180, 110) within the delay: under the present lines the menu opens at (180, 110). It should open at (120, 80), where the user asked for it.

The third result is repetition. Each right click starts a wait of its own and none knows about the others. With one click at 0 ms and another at 100 ms, the first handler resumes at about 200 ms and opens a menu, and the second resumes at about 300 ms and opens another. The first popup probably closes as the second takes the mouse capture, so the user sees a flicker, and may lose a menu that the pointer is already travelling over.

The simplest idea is to drop the delay, but it is a deliberate constant with its own comment, and something in the grid's own mouse handling probably relies on it. I keep the value and move the await instead. What belongs to the click is taken before it: the grid and the position. What belongs to the menu is read after it: the grid's DataContext and, from that, StartupParameters. That way the menu still reflects the data the grid holds when it opens, and a view model that is swapped during the wait does not leave me with commands of the old one.

The position has to be captured early for a reason that is easy to miss. GetPosition on the mouse event arguments asks the mouse device, so calling it after the await gives the current pointer position and not that of the click. I read it relative to this control before waiting, and hand it to the menu as an empty-sized PlacementRectangle with PlacementMode.RelativePoint. I prefer the rectangle to the horizontal and vertical offsets because it is expressed in the coordinates of the target, so it still lands correctly if the control is shown scaled.

That makes the placement target essential, since the rectangle means nothing without it. At present the target is sender cast to StartupParametersControl, which is null for any other sender. The coordinates are measured against this control, so the target becomes this control too, and the two cannot disagree. When sender is the control itself, which is probably the normal case, the target is the same object as before.

For repeated clicks I use a counter on the control. Each right click that finds a grid increments it and remembers its own number; after the wait, a number that no longer matches means somebody came later. In the example above the first click holds 1 while the field has reached 2, so it returns, and the second holds 2 and opens the only menu. A CancellationTokenSource would do the same job, but it needs disposal and a catch for the cancelled delay. The handlers run on the UI thread and the await resumes there, so a plain int needs no locking.

The same counter covers a left click. With a menu already open, clicking elsewhere dismisses it, so a left click during the wait ought to dismiss the menu that is still to come; otherwise it pops up over a cell the user has just gone to. MouseLeftButtonDownCell advances the counter before it does anything else, so this holds for every click that reaches it, whatever column was hit. The rest of that method keeps its course.

The grid may also disappear during the wait, for instance because the user switches to another page. Holding a reference to it means the lookup no longer fails, but a menu for a page that is gone would be just as wrong. After the delay I check grid.IsLoaded and return when it is false. If no ConfigGrid is found at click time, the handler returns at once and leaves the counter alone, because a click that can open no menu has no reason to cancel one that can.

Two comments need care. The summary of DELAY_INTERVAL speaks of a delay after the menu appears, while the code waits before it, so I put that right as I add the field beside it. The overview at the top should also say what is tied to the click, since the order of statements around the await now carries meaning and somebody could easily tidy it back.

A test should run on a dispatcher with the control loaded in a window. It should pin that removing the clicked element from the tree during the delay still gives one menu and no exception, that two right clicks 100 ms apart give one menu whose PlacementRectangle starts at the second point, that a left click on a cell in between gives none, and that unloading the grid gives none. A single undisturbed click should still open the menu named DropDown after the delay.

@@ -5,6 +5,9 @@
  * overrides find their view model by walking up from the event's original source to the enclosing
  * ConfigGrid and reading its DataContext as StartupParametersViewModel. They return quietly when
  * there is none, and the view model's IsOnline flag turns off import, export and deletion.
+ * The context menu opens after a short delay but belongs to the click that asked for it: the grid
+ * and the mouse position are taken at the click, and the menu is dropped when a later click
+ * replaces the request or the grid is unloaded in the meantime.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.CoEParameterEditor.Resources;
@@ -29,9 +32,16 @@
         #region Private
 
         /// <summary>
-        /// Time delay after the context menu appears.
+        /// Time delay in milliseconds before the context menu appears.
         /// </summary>
         private const int DELAY_INTERVAL = 200;
+
+        /// <summary>
+        /// Number of the latest context menu request. A right click that is still waiting for its
+        /// delay compares its own number with this one to see whether a later click replaced it.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int _menuRequest;
 
         #endregion  Private
 
@@ -52,24 +62,50 @@
         public override async void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             //右键开始菜单
+            if (e == null || !(e.OriginalSource is FrameworkElement element))
+            {
+                return;
+            }
+            // The nearest ConfigGrid ancestor is looked up before the delay, because a refresh or
+            // a scroll can take the clicked element out of the visual tree during the wait.
+            var grid = element.GetParentOfType<ConfigGrid>();
+            if (grid == null)
+            {
+                return;
+            }
+            // GetPosition asks the mouse device for its current position, so it has to be called
+            // now to give the point of the click.
+            var clickPosition = e.GetPosition(this);
+            var request = ++_menuRequest;
+
             await Task.Delay(DELAY_INTERVAL);
-            // Runs after the DELAY_INTERVAL (200 ms) await, so the menu is built and opened only
-            // once that delay has passed.
-            if (e == null || !(e.OriginalSource is FrameworkElement element))
-            {
-                return;
-            }
-            // The view model comes from the nearest ConfigGrid ancestor of the clicked element,
-            // not from this control's own DataContext.
-            var viewModel = (element.GetParentOfType<ConfigGrid>()).DataContext as StartupParametersViewModel;
+
+            // A later click has replaced this request.
+            if (request != _menuRequest)
+            {
+                return;
+            }
+            // The grid has left the screen during the delay, so there is nothing to open a menu for.
+            if (!grid.IsLoaded)
+            {
+                return;
+            }
+            // The view model comes from the grid, not from this control's own DataContext. It is
+            // read after the delay, so the menu acts on what the grid holds when it opens.
+            var viewModel = grid.DataContext as StartupParametersViewModel;
             if (viewModel == null)
             {
                 return;
             }
             var startupParameters = viewModel.StartupParameters;
-            // If sender is not a StartupParametersControl, the cast yields null and the menu has
-            // no PlacementTarget.
-            var menu = new ContextMenu { PlacementTarget = sender as StartupParametersControl };
+            // Opens at the point of the click, even if the mouse has moved during the delay.
+            // clickPosition is relative to this control, so this control must be the target.
+            var menu = new ContextMenu
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.RelativePoint,
+                PlacementRectangle = new Rect(clickPosition, new Size(0, 0))
+            };
             menu.SetValue(AutomationProperties.NameProperty, "DropDown");
             var fromFileMenuItem = new MenuItem()
             {
@@ -135,6 +171,10 @@
         /// <param name="e"></param>
         private void MouseLeftButtonDownCell(object sender, MouseButtonEventArgs e)
         {
+            // A left click dismisses an open context menu, so it also drops one that is still
+            // waiting for its delay.
+            _menuRequest++;
+
             if (!(e.OriginalSource is DependencyObject source))
             {
                 return;
